The installed-products listing quietly loses or garbles information. When a product's name, publisher or version is longer than the fixed read buffer, that line is left out entirely instead of being read. Characters outside the system's ANSI code page, such as many non-Latin product names, come back mangled. Both problems also affect the existence check, which can miss a product that is really installed.

The listing should hold every readable name, publisher and version in full, with the characters Windows Installer actually stores. The order of lines and the rule that unreadable properties are skipped should stay as they are.

Today each property is read with a single call to `MsiGetProductInfo` into a `StringBuilder` of capacity 512, with `capacity` passed by reference. Only a result of 0 adds a line. Windows Installer does not fail when a value is merely too long for the buffer. It returns ERROR_MORE_DATA (234) and writes the needed length back into `capacity`. The current code treats that exactly like a missing property, so a long value silently vanishes from the listing. Nothing tells the caller, and a product may appear with its publisher and version but no name.

As an example, take a product whose name is 600 characters long. The present lines get 234 back, `capacity` becomes 600, the `== 0` test fails, and no line is appended for that name. With the retry, the buffer is rebuilt with room for 601 characters, including the terminating null. The second call returns 0 and `capacity` is 600, so `sbValue.Length = capacity` keeps exactly the 600 characters. The full name then lands on its own line.

The second weakness sits in the declarations. Neither `DllImport` names a `CharSet`, so the marshaler uses the ANSI default. It binds to the A entry points and converts strings through the system code page. A product name containing a character the code page cannot represent typically comes back as '?'. For example, a name with Greek or CJK letters on a Western-code-page machine is affected. There is probably a subtler issue as well: for double-byte code pages the length reported through `pcchValueBuf` and the character count of the marshaled `StringBuilder` need not agree. That makes the `sbValue.Length = capacity` trimming unreliable. Declaring both imports with `CharSet.Unicode` makes the marshaler bind to the W functions. It then passes UTF-16 buffers, and the counts are in characters on both sides, so names survive intact.

I want the retry logic in one place rather than spread across the `foreach` body. So I plan a small private helper that takes the product code and property name. It does the first read, grows the buffer once on ERROR_MORE_DATA and reads again. It returns the trimmed string, or null when the property cannot be read. The loop then only appends non-null results. The skip-on-failure rule, and therefore the "fewer than three lines" behaviour, stays the same. I also plan named constants for ERROR_SUCCESS and ERROR_MORE_DATA instead of bare numbers. The `MsiEnumProducts` loop condition can then read against ERROR_SUCCESS too. This leaves its meaning unchanged: any nonzero result still ends the enumeration.

One alternative is to simply raise the initial 512 to something huge. That only moves the cliff and allocates a large buffer for every property of every product. Another is to loop on ERROR_MORE_DATA until the call succeeds. That risks spinning if a value keeps changing between calls. One retry sized from the reported length is what the API contract describes. In the rare case that the value grows between the two calls, the second call returns ERROR_MORE_DATA again and the property is skipped, just as it would be today.

Some edge cases need care. Properties shorter than 512 characters go through exactly one call, as now, and produce the same text except for the character fidelity fix. `capacity` is incremented before the second allocation because the reported length excludes the terminating null. Passing the bare length would just trigger ERROR_MORE_DATA again. `productCode` keeps its size of 39, which is 38 characters plus the null, for a GUID in braces. Under Unicode marshaling that size is still in characters, so it needs no change.

The inner comment about `capacity` going in as the buffer size and coming back as the length becomes the helper's description, extended to cover the retry. The file header gains a note that values are read in full. The loop comment about `MsiEnumProducts` returning 0 stays true.

A caller will notice two things. Lines that used to be missing for long values now appear. Characters that used to come back as '?' now come back as themselves. `is_app_exist` benefits from both, because it searches the same text. A search for a product whose name has non-Latin characters, or whose name sits past the old buffer size, can now succeed. The method names and the shape of the listing do not change.

A test should install or mock a product whose name is longer than 512 characters and check that the full name appears as one line. A second test should use a name with characters outside the machine's ANSI code page and check that it round-trips unchanged. A third should confirm that ordinary products still give their name, publisher and version lines in the same order.

@@ -1,8 +1,8 @@
 /*
  * Starts a program and blocks until it exits, and builds a text listing of Windows Installer
  * products through msi.dll. get_installed_app walks product codes by index and appends each
- * product's name, publisher and version as separate lines. is_app_exist searches that listing for
- * a substring.
+ * product's name, publisher and version as separate lines, reading each value in full and as
+ * Unicode. is_app_exist searches that listing for a substring.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +13,15 @@
 {
     class ExeHelper
     {
-        [DllImport("msi.dll", SetLastError = true)]
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        // Unicode binds to the W entry points, so names outside the ANSI code page survive and
+        // buffer lengths are counted in characters on both sides.
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int MsiEnumProducts(int iProductIndex, StringBuilder lpProductBuf);
 
-        [DllImport("msi.dll", SetLastError = true)]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
         public static void install_app(string file, string param = null)
@@ -44,24 +49,47 @@
             StringBuilder productCode = new StringBuilder(39);
             // MsiEnumProducts returns 0 while a product exists at the index, so the first nonzero
             // result ends the loop.
-            for (; MsiEnumProducts(iProductIndex++, productCode) == 0; productCode = new StringBuilder(39))
+            for (; MsiEnumProducts(iProductIndex++, productCode) == ERROR_SUCCESS; productCode = new StringBuilder(39))
             {
                 foreach (string infoType in new string[] { "ProductName", "Publisher", "VersionString" })//在这里可以自由组合属性名称
                 {
-                    int capacity = 512;
-                    StringBuilder sbValue = new StringBuilder(capacity);
-                    // capacity goes in as the buffer size and comes back as the value's length,
-                    // which then trims the buffer. A property that cannot be read adds no line, so
-                    // a product may give fewer than three lines.
-                    if (MsiGetProductInfo(productCode.ToString(), infoType, sbValue, ref capacity) == 0)
+                    // A property that cannot be read adds no line, so a product may give fewer
+                    // than three lines.
+                    string value = get_product_info(productCode.ToString(), infoType);
+                    if (value != null)
                     {
-                        sbValue.Length = capacity;
-                        inst_app.AppendLine(sbValue.ToString());
+                        inst_app.AppendLine(value);
                     }
                 }
             }
 
             return inst_app.ToString();
+        }
+
+        // Reads one property of a product. capacity goes in as the buffer size and comes back as
+        // the value's length, which then trims the buffer. When the value does not fit, the call
+        // returns ERROR_MORE_DATA with capacity set to the length without the terminating null, so
+        // the buffer is grown to that length plus one and the call is repeated once. Returns null
+        // when the property cannot be read.
+        private static string get_product_info(string productCode, string property)
+        {
+            int capacity = 512;
+            StringBuilder sbValue = new StringBuilder(capacity);
+            int result = MsiGetProductInfo(productCode, property, sbValue, ref capacity);
+            if (result == ERROR_MORE_DATA)
+            {
+                capacity++;
+                sbValue = new StringBuilder(capacity);
+                result = MsiGetProductInfo(productCode, property, sbValue, ref capacity);
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                return null;
+            }
+
+            sbValue.Length = capacity;
+            return sbValue.ToString();
         }
 
         public static bool is_app_exist(string name)
